Sending a game request or sharing the store link while logged out only starts a Facebook login. Even when that login succeeds, nothing is sent: the user lands back on the panel and has to press the button again, and many will not. The request or share the user asked for should go out automatically once the login it triggered succeeds. It should be dropped if that login is cancelled or fails. A login started some other way, such as the cloud-saving one, must never send an old request or share.

Today `FacebookGameRequest` and `ShareLink` both start by checking `FB.IsLoggedIn`. When the user is logged in they call `FB.AppRequest` or `FB.ShareLink` directly. When the user is not, they call the parameterless `Login()` and stop there, and the inline comment in the request path says so: the request is not retried after this login and has to be made again. `Login()` passes `AuthCallback` to `FB.LogInWithReadPermissions`. `AuthCallback` only calls `FacebookPanel.Instance.Reselect()` on success or logs "User cancelled login" otherwise. So the login result never leads back to the action that caused it.

Take a logged-out user who taps share. Today `ShareLink` sees `FB.IsLoggedIn` false and calls `Login()`. The login dialog appears, the user approves, and `AuthCallback` finds `FB.IsLoggedIn` true and calls `Reselect()`. That is all. No share dialog opens, `ShareCallback` never runs, and `FacebookPanel.Instance.OnAction()` is never reached. The user has to notice that nothing happened and tap share a second time. A game request behaves the same way.

What I want is for the manager to remember which action a login was started for and to carry it out when that login succeeds. The cause is simply that the knowledge is thrown away: `Login()` takes no information about why it was called, and `AuthCallback` gets only the login result. I'll add a small private enum with `None`, `GameRequest` and `ShareLink`, plus one field holding the pending value. A single field is enough, because only one Facebook login dialog can be open at a time.

One option the code suggests is to have the request and share paths use the `Login(FacebookDelegate<ILoginResult>)` overload with a lambda that sends the action. That would work for the action itself, but it would skip `AuthCallback` and with it the `Reselect()` call the panel relies on after a login. I would end up duplicating the success check in two lambdas. Keeping `AuthCallback` as the single place that handles the default login, and giving it a pending value to act on, keeps the existing behaviour intact and adds one branch.

Both sending paths move into private methods, `SendGameRequest` and `SendShareLink`, that contain exactly the calls made today. The request keeps message "CHECK IT OUT", four nulls, empty data, title "Cut it: Brain Puzzles" and `AppRequestCallbaack`. The share keeps the `Controller.GetStoreLink()` URI, empty title and description, no photo, and `ShareCallback`. The public methods call them when logged in. When logged out, they call a private `LoginFor` that stores the pending action and then makes the same `FB.LogInWithReadPermissions` call with "public_profile" and "email" and `AuthCallback`. The callbacks are untouched, so a successful resumed request or share still notifies `FacebookPanel` through `OnAction()`, with the same try/catch as now.

`AuthCallback` first copies the pending value into a local and resets the field to `None`, before looking at the result. That guarantees a pending action runs at most once, and that a cancelled or failed login discards it. If login succeeded, it calls `Reselect()` as before and then switches on the local: `GameRequest` calls `SendGameRequest`, `ShareLink` calls `SendShareLink`, and `None` does nothing. If login did not succeed, it logs the same "User cancelled login" text and the pending action is already gone. The user's next tap starts fresh.

Ordering within the success branch matters a little. I keep `Reselect()` first, so the panel refreshes to its logged-in state before the dialog opens over it. The trade-off is that if `Reselect()` throws, for example because `FacebookPanel.Instance` is null, the pending action doesn't run. Today that exception would escape `AuthCallback` too, so I am not changing how that case fails. Clearing the field before `Reselect()` means such a failure at least can't leave a stale action behind.

Stale actions are the edge case I have to be careful with. `Login()` is public, and other code probably calls it directly, for instance a plain login button on the panel. If a request-triggered login was abandoned without `AuthCallback` ever firing, the pending value would still be set. A later plain login would then unexpectedly fire the old request. So the public `Login()` now goes through `LoginFor(None)`, which clears anything pending. Its observable behaviour is unchanged: same permissions, same `AuthCallback`, and `Reselect()` on success.

The callback overload needs the same care. `CloudSavingController` passes its own `AuthCallback` to `Login(FacebookDelegate<ILoginResult>)`, so that login never reaches this class's `AuthCallback` and can't consume a pending action. If I left the field alone there, an action recorded before a cloud login could linger and fire after some later default login. That overload now resets the pending value to `None` before calling `FB.LogInWithReadPermissions` with the caller's delegate. The permissions and the delegate it passes are the same as today, so the cloud-saving caller gets what it gets now.

If the user taps request and then share while the first login dialog is still open, the second tap sets the pending value to `ShareLink` and starts another login. Only the latest intent survives, which matches what the user last asked for. If `FB.LogInWithReadPermissions` throws synchronously, the pending value stays set until the next login of any kind. Each of those either overwrites it or clears it first, so it can't leak into an unrelated flow.

For a logged-in user nothing changes. Tapping request calls `SendGameRequest`, which makes exactly the `FB.AppRequest` call made today. Tapping share calls `SendShareLink` with the identical `FB.ShareLink` arguments. `AuthCallback` is not involved, and the pending field is not touched.

Several comments have to follow. The file header says that without a login, requests and shares start one "instead and send nothing"; that becomes false and will say they are sent once that login succeeds or dropped if it does not. The inline comment about the request not being retried goes away in favour of one saying it is remembered. The summary on `Login()` calls it the default login used by the request and share paths, which is no longer true; it will describe a login with nothing waiting on it. The overload's summary gains a note that it drops any pending action.

A test should pin down three outcomes. A logged-out share followed by a successful login produces exactly one `FB.ShareLink` call with the store link, and a logged-out request does the same with `FB.AppRequest`. A cancelled login produces no send, and a following successful plain `Login()` produces no send either. A login through the callback overload between a logged-out tap and a later default login must not send the earlier action. It should also check that `Reselect()` is still called on every successful default login, whether or not an action was pending.

@@ -2,7 +2,8 @@
  * Wraps the Facebook SDK: it initializes the SDK and records an app activation, logs the user in
  * with public profile and email read permissions, sends game requests, shares the store link and
  * records named app events. Game requests and shares need a login; when there is none they start
- * one instead and send nothing. Successful requests and shares notify FacebookPanel, and the
+ * one and are sent once that login succeeds, or dropped if it is cancelled or fails. Successful
+ * requests and shares notify FacebookPanel, and the
  * event-logging methods catch any exception from the SDK call so a failed log doesn't stop the
  * game.
  */
@@ -15,6 +16,17 @@
 {
     public static FacebookManager Instance;
 
+    // What the user asked for when a login had to be started first; it is carried out once that
+    // login succeeds and dropped when it fails or is cancelled.
+    private enum PendingFacebookAction
+    {
+        None,
+        GameRequest,
+        ShareLink
+    }
+
+    private PendingFacebookAction pendingAction = PendingFacebookAction.None;
+
     private void Awake()
     {
         Instance = this;
@@ -34,32 +46,57 @@
     }
 
     /// <summary>
-    /// Default login used by the request and share paths; its result goes to AuthCallback, which
-    /// calls FacebookPanel.Reselect on success.
+    /// Login with nothing waiting on it; its result goes to AuthCallback, which calls
+    /// FacebookPanel.Reselect on success. A request or share still waiting from an earlier login
+    /// is dropped.
     /// </summary>
     public void Login()
     {
+        LoginFor(PendingFacebookAction.None);
+    }
+
+    /// <summary>
+    /// Same permissions as Login(), but the caller supplies the result handler, as
+    /// CloudSavingController does. This login never sends a waiting request or share, and drops it.
+    /// </summary>
+    public void Login(FacebookDelegate<ILoginResult> callback)
+    {
+        pendingAction = PendingFacebookAction.None;
+
         var perms = new List<string>() { "public_profile", "email" };
 
+        FB.LogInWithReadPermissions(perms, callback);
+    }
+
+    void LoginFor(PendingFacebookAction action)
+    {
+        pendingAction = action;
+
+        var perms = new List<string>() { "public_profile", "email" };
+
         FB.LogInWithReadPermissions(perms, AuthCallback);
     }
 
-    /// <summary>
-    /// Same permissions as Login(), but the caller supplies the result handler, as
-    /// CloudSavingController does.
-    /// </summary>
-    public void Login(FacebookDelegate<ILoginResult> callback)
-    {
-        var perms = new List<string>() { "public_profile", "email" };
-
-        FB.LogInWithReadPermissions(perms, callback);
-    }
-
     void AuthCallback(ILoginResult result)
     {
+        // Taken and cleared first so a waiting action runs at most once and never survives a
+        // failed or cancelled login.
+        PendingFacebookAction action = pendingAction;
+        pendingAction = PendingFacebookAction.None;
+
         if (FB.IsLoggedIn)
         {
             FacebookPanel.Instance.Reselect();
+
+            switch (action)
+            {
+                case PendingFacebookAction.GameRequest:
+                    SendGameRequest();
+                    break;
+                case PendingFacebookAction.ShareLink:
+                    SendShareLink();
+                    break;
+            }
         }
         else
         {
@@ -71,24 +108,29 @@
     {
         if (FB.IsLoggedIn)
         {
-            // Only the message, title and callback are set; to, filters, excludeIds and
-            // maxRecipients are null and data is empty.
-            FB.AppRequest(
-                "CHECK IT OUT",
-                null,
-                null,
-                null,
-                null,
-                "",
-                "Cut it: Brain Puzzles",
-                callback: AppRequestCallbaack
-            );
+            SendGameRequest();
         }
         else
         {
-            // The request is not retried after this login; it has to be made again.
-            Login();
-        }
+            // The request is remembered and sent by AuthCallback once this login succeeds.
+            LoginFor(PendingFacebookAction.GameRequest);
+        }
+    }
+
+    void SendGameRequest()
+    {
+        // Only the message, title and callback are set; to, filters, excludeIds and
+        // maxRecipients are null and data is empty.
+        FB.AppRequest(
+            "CHECK IT OUT",
+            null,
+            null,
+            null,
+            null,
+            "",
+            "Cut it: Brain Puzzles",
+            callback: AppRequestCallbaack
+        );
     }
 
 
@@ -98,20 +140,26 @@
     {
         if (FB.IsLoggedIn)
         {
-            // Shares the link from Controller.GetStoreLink with an empty title and description and
-            // no photo.
-            FB.ShareLink(
-                  new System.Uri(Controller.GetStoreLink()),
-                  "",
-                  "",
-                   null,
-                callback: ShareCallback
-       );
+            SendShareLink();
         }
         else
         {
-            Login();
-        }
+            // The share is remembered and made by AuthCallback once this login succeeds.
+            LoginFor(PendingFacebookAction.ShareLink);
+        }
+    }
+
+    void SendShareLink()
+    {
+        // Shares the link from Controller.GetStoreLink with an empty title and description and
+        // no photo.
+        FB.ShareLink(
+            new System.Uri(Controller.GetStoreLink()),
+            "",
+            "",
+            null,
+            callback: ShareCallback
+        );
     }
 
     void AppRequestCallbaack(IAppRequestResult result)
